The "help" monitor page always lists every registered query except itself and pays no attention to the parameters it is given, so finding one query among many means reading the whole table. Let the page accept a parameter named "filter" and list only queries whose name or description contains that text, ignoring case. If nothing matches, the table should say so instead of staying empty. Mention the parameter in the help query's own description. Without a filter, or with an empty one, the page must list what it lists today, and the plain content output must stay complete.

GetMonitorResults receives a parameters dictionary and never reads it. It writes the title, opens a Command/Description table, appends GetMonitorContent(format) and closes the page. GetMonitorContent in turn walks the registry ordered by key and writes a row for every entry whose name differs from the help query's own. So a request that carries parameters produces exactly the same table as one that carries none, and the only way to narrow the list is by eye or with the browser's search.

The natural place for the option is the dictionary that already arrives. I want one key, "filter", because the page has one list and one obvious question to ask of it. The key goes into a public constant next to DefaultTitlePrefix, so that code building a link to the help page can use the same spelling. The key itself is looked up exactly as written; only the text being searched for is compared without regard to case.

GetMonitorContent takes just a MonitorFormat, and its shape probably comes from the IMonitorContent interface the class implements, so I leave that signature alone. Its loop moves into a private method that takes the filter text, and GetMonitorContent calls that method with null. Anyone who asks the instance for its content directly still gets the full set of rows. Storing the filter in a field would avoid the extra method, but the instance is shared and two requests at once could then see each other's filter. Passing it as an argument keeps each request separate.

Matching covers the description as well as the name. Names tend to be short, and someone looking for a query often knows what it does rather than what it is called. I use IndexOf with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the server's culture. The filter looks at the description as registered, before line breaks are turned into br tags, so typing "br" does not match a query merely because its description spans two lines.

Take two registered queries besides help: "memory", described as "Shows heap usage.", and "threads", described as "Shows running threads." With filter set to "THREAD", the present code writes both rows, memory first and then threads. Under the new code memory fails on both name and description, threads matches on its name, and only the threads row is written. With filter set to "heap", only memory remains, this time through its description. With no filter both rows appear in the same order as now, since the ordering by key is untouched.

A filter that matches nothing, such as "xyz" in that example, would leave a bare header row that looks like a broken page. In that case the table gets a single row with a dash under Command and a short sentence under Description. The sentence does not repeat the filter text; the reader has just supplied it, and a fixed message is enough. That row depends on a filter being present, so a registry holding only the help query still yields no rows when none is given, as it does today.

The parameters argument may be null, and the current method copes with that simply by never touching it, so the lookup has to sit behind a null check. A missing key leaves the filter null, and both null and empty text count as no filter. The help query itself stays out of the list even when its name contains the text, because the existing name test is kept and the match is an additional condition. MonitorDescription also changes: it now mentions the parameter, which is the one visible text that differs when no filter is used.

Tests should pin down that null parameters, a missing key and an empty value all give the complete list in name order; that a match on name and a match on description each work in a different case from the registered text; that an unmatched filter gives exactly the one message row; and that GetMonitorContent still returns every row. Since the instance is shared, such tests should register queries under distinctive names and look for those rather than count all rows.

@@ -25,6 +25,12 @@
         public const string DefaultTitlePrefix = "monitor";
 
         /// <summary>
+        /// Name of the optional "help" parameter that limits the listed queries to those whose name
+        /// or description contains its value.
+        /// </summary>
+        public const string HelpFilterParameter = "filter";
+
+        /// <summary>
         /// ParseParameters splits each segment at the first of these characters, so "id,5" parses
         /// the same as "id=5".
         /// </summary>
@@ -66,7 +72,7 @@
 
         public string MonitorDescription
         {
-            get { return "Displays the set of available monitor-queries."; }
+            get { return "Displays the set of available monitor-queries. Parameters: filter (text contained in name or description)."; }
         }
 
         /// <summary>
@@ -623,16 +629,22 @@
 
         /// <summary>
         /// Builds the "help" page. The title and dropdown come first, followed by a
-        /// Command/Description table filled by GetMonitorContent, and then the table, body and
-        /// document are closed.
+        /// Command/Description table limited by the optional "filter" parameter, and then the
+        /// table, body and document are closed.
         /// </summary>
         public string GetMonitorResults(IDictionary<string, string> parameters, IMonitorQueryResponseContext responseContext)
         {
             HtmlWriter writer = new HtmlWriter();
             MonitorFormat format = MonitorFormat.Html;
+            string filter = null;
+            if (parameters != null)
+            {
+                parameters.TryGetValue(HelpFilterParameter, out filter);
+            }
+
             writer.Append(GetMonitorResultsTitle(format, MonitorName));
             writer.Table().Tr().Th("Command").Th("Description").TrEnd();
-            writer.Append(GetMonitorContent(format));
+            writer.Append(GetFilteredContent(filter));
             writer.TableEnd().BodyEndHtmlEnd();
             return writer.ToString();
         }
@@ -644,19 +656,46 @@
         /// </summary>
         public string GetMonitorContent(MonitorFormat format)
         {
+            return GetFilteredContent(null);
+        }
+
+        /// <summary>
+        /// A null or empty filter matches every query. Otherwise the name or the description must
+        /// contain the filter text, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(IMonitorQuery monitorQuery, string name, string filter)
+        {
+            return string.IsNullOrEmpty(filter)
+                || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || monitorQuery.MonitorDescription.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Writes the rows described at GetMonitorContent for the queries that match the filter. A
+        /// filter without any match gives a single row saying so.
+        /// </summary>
+        private string GetFilteredContent(string filter)
+        {
             HtmlWriter writer = new HtmlWriter();
             string ownName = MonitorName;
+            bool rowWritten = false;
             foreach (KeyValuePair<string, IMonitorQuery> pair in _dictionaryMonitorQueries.OrderBy(kvp => kvp.Key))
             {
                 IMonitorQuery monitorQuery = pair.Value;
                 string name = pair.Key;
-                if (!ownName.Equals(name))
+                if (!ownName.Equals(name) && MatchesFilter(monitorQuery, name, filter))
                 {
                     writer.Tr()
                         .Td(HtmlUtility.Nobr(GetMonitorAnchor(name, string.Empty, name)))
                         .Td(monitorQuery.MonitorDescription.Replace("\n", "<br/>"))
                         .TrEnd();
-                }
+                    rowWritten = true;
+                }
+            }
+
+            if (!rowWritten && !string.IsNullOrEmpty(filter))
+            {
+                writer.Tr().Td("-").Td("No monitor-query contains the filter text.").TrEnd();
             }
 
             return writer.ToString();
